The navigation service only remembers the single subsystem that is active right now. As soon as the user switches to another subsystem, the previous one is forgotten, so there is no way to go back to it, or forward again, the way a browser does. We want the service to keep a bounded back/forward history of activated subsystems and to let callers move along it.

Moving must skip subsystems that have been closed in the meantime. Resetting the service must start a fresh history. Existing activation and IsActive behaviour must not change.

Today the service holds one piece of navigation state, the `activeSubsystem` Guid. `TrySetActiveSubsystem` asks `subsystemManagerService.GetInfo` for the instance. When the result is null it returns false and leaves the stored id alone. When an instance comes back, it overwrites `activeSubsystem` and hands the instance out. `ResetActiveSubsystem` sets the id back to `Guid.Empty`. Nothing records what was active before the overwrite, so the service cannot answer "where was the user before this". That is what a navigation service is for, and it is why back/forward navigation cannot be built on top of it today.

I plan to keep two ordered lists of private ids, `backHistory` and `forwardHistory`. Both are plain `List<Guid>` used as stacks with the newest entry at the end. I use a list rather than `Stack<Guid>` because the history has to be bounded. A long session of switching subsystems would otherwise grow it forever, and trimming the oldest entry is a simple `RemoveAt(0)` on a list but not possible on a stack. The bound is a constant, `MaxHistoryLength`, set to 32. A small `PushHistory` helper appends an id and drops the oldest entry when the list goes over that length. Using one helper means the back and forward sides cannot trim differently. The lists need `System.Collections.Generic`, so that import comes in too.

Recording happens in `TrySetActiveSubsystem`, and only on success and only when the id actually changes. If the caller activates the subsystem that is already active, neither list is touched and the forward history survives. If a real switch happens, the old active id goes onto `backHistory`, unless it is `Guid.Empty`, which means nothing was active. Then `forwardHistory` is cleared, the same way a browser drops its forward pages when you follow a new link. On failure nothing changes: `instanceInfo` stays null and the old id stays active. The existing summary comment stays true, and I add a sentence to it about the history.

Moving along the history is done by public `TryNavigateBack` and `TryNavigateForward` methods. They mirror the `Try...(out PrivateSubsystemInstanceInfo)` shape of `TrySetActiveSubsystem`, so callers handle them the same way. Both delegate to one private `TryNavigate(from, to, out instanceInfo)`. It pops the newest id off `from` and checks it against the subsystem manager. A null answer means the subsystem is gone, so the entry is dropped and the next one is tried. When a live one is found, the current active id is pushed onto `to` (again unless it is `Guid.Empty`), the candidate becomes active, and its info is returned. If `from` runs dry, it returns false with `instanceInfo` null and the active id unchanged, matching the failure contract of `TrySetActiveSubsystem`.

There is one subtle case. Dropping a stale entry can expose an entry equal to the currently active id. Take the sequence A, B, A: `backHistory` is [A, B] and A is active. If B is then closed, going back drops B and reaches A, which is already active. Treating that as a successful move would be pointless, so `TryNavigate` also skips candidates equal to `activeSubsystem`. Consecutive duplicates never get recorded anyway, because `TrySetActiveSubsystem` only pushes on a real change.

I also add `CanNavigateBack` and `CanNavigateForward` so a UI can enable or disable its buttons. They only report whether the list is non-empty. They cannot promise success, because every remaining entry might refer to a closed subsystem. I state that in their doc comments rather than calling `GetInfo` from a property getter, which would make a cheap query depend on the subsystem manager.

I considered a different design: make `ResetActiveSubsystem` restore the previous subsystem, reusing the existing interface instead of adding members. That would silently change what every existing caller of reset gets, and reset clearly means "nothing is active". Instead, reset now also clears both histories, so the service really starts over. Keeping stale history after a reset would let a later back step jump to a subsystem from before the reset, which is surprising. `IsActive` stays exactly as it is, and so does the `Guid.Empty` meaning described on the field.

The new members live on the class, not on `ISubsystemNavigationInternalService`, which belongs to another assembly. Code that wants history has to reach the concrete service. The construction call in the application startup, `new SubsystemNavigationInternalService(manager, visualState, exceptionPolicy)`, is unaffected because the constructor is unchanged.

Two examples. Activate A and then B, both known to the manager. Today the state is just active = B, and the only way back is to know A's id and call `TrySetActiveSubsystem(A)` again. With the change the state is active = B, back = [A], forward = []. `TryNavigateBack` then returns true with A's info, leaving active = A, back = [], forward = [B]. `TryNavigateForward` takes it back to B. For the second example, from active = B, back = [A], call `TrySetActiveSubsystem` with an unknown id. Today and after the change alike it returns false, keeps B active, and leaves the history untouched.

Tests should cover these points:
- a forward history is cleared by a fresh activation but kept when the same id is activated again;
- stale entries are skipped and removed by both directions;
- the A, B, A case with B closed returns false and leaves A active;
- the 33rd recorded entry evicts the oldest;
- reset empties both lists and makes `IsActive(Guid.Empty)` true again;
- navigating from an empty active id does not push `Guid.Empty` into the other list.

@@ -2,9 +2,12 @@
  * Tracks which subsystem instance is currently active, keyed by its private Guid.
  * TrySetActiveSubsystem asks the subsystem manager for the instance and switches the active id
  * only when one is found. IsActive compares a given id with the stored one, and
- * ResetActiveSubsystem puts it back to Guid.Empty.
+ * ResetActiveSubsystem puts it back to Guid.Empty and clears the navigation history.
+ * Every successful switch records the previous subsystem in a bounded back history, so
+ * callers can move back and forward; entries whose subsystem is gone are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonComponents.ExceptionHandling;
 using CommonComponents.Shared;
@@ -34,6 +37,14 @@
 	    /// reset.
 	    /// </summary>
 	    private Guid activeSubsystem = Guid.Empty;
+
+	    /// <summary>
+	    /// Oldest entries are dropped once a history grows beyond this length.
+	    /// </summary>
+	    private const int MaxHistoryLength = 32;
+
+	    private readonly List<Guid> backHistory = new List<Guid>();
+	    private readonly List<Guid> forwardHistory = new List<Guid>();
 		
         [InjectionConstructor]
         public SubsystemNavigationInternalService(
@@ -61,6 +72,26 @@
         public void ResetActiveSubsystem()
         {
             activeSubsystem = Guid.Empty;
+            backHistory.Clear();
+            forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// True when back history holds entries; navigation may still fail if all of them
+        /// refer to subsystems that no longer exist.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when forward history holds entries; navigation may still fail if all of them
+        /// refer to subsystems that no longer exist.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return forwardHistory.Count > 0; }
         }
 
         public bool IsActive(Guid privateId)
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// On failure the previous active id is kept and instanceInfo is null; for example, an
-        /// unknown id leaves a formerly active subsystem still active.
+        /// unknown id leaves a formerly active subsystem still active. On a switch to a different
+        /// subsystem the previous one is recorded in the back history and forward history is cleared.
         /// </summary>
         public bool TrySetActiveSubsystem(Guid privateId, out PrivateSubsystemInstanceInfo instanceInfo)
         {
@@ -81,9 +113,66 @@
             if (subsystem == null)
                 return false;
   
-            activeSubsystem = privateId;
+            if (!activeSubsystem.Equals(privateId))
+            {
+                if (!activeSubsystem.Equals(Guid.Empty))
+                    PushHistory(backHistory, activeSubsystem);
+
+                forwardHistory.Clear();
+                activeSubsystem = privateId;
+            }
+
             instanceInfo = subsystem;
             return true;
         }
+
+        public bool TryNavigateBack(out PrivateSubsystemInstanceInfo instanceInfo)
+        {
+            return TryNavigate(backHistory, forwardHistory, out instanceInfo);
+        }
+
+        public bool TryNavigateForward(out PrivateSubsystemInstanceInfo instanceInfo)
+        {
+            return TryNavigate(forwardHistory, backHistory, out instanceInfo);
+        }
+
+        /// <summary>
+        /// Takes the newest live entry from one history, skipping subsystems that are gone or
+        /// already active, and records the current subsystem in the other history.
+        /// </summary>
+        private bool TryNavigate(List<Guid> from, List<Guid> to, out PrivateSubsystemInstanceInfo instanceInfo)
+        {
+            instanceInfo = null;
+
+            while (from.Count > 0)
+            {
+                Guid candidate = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                if (candidate.Equals(activeSubsystem))
+                    continue;
+
+                PrivateSubsystemInstanceInfo subsystem = subsystemManagerService.GetInfo(candidate);
+                if (subsystem == null)
+                    continue;
+
+                if (!activeSubsystem.Equals(Guid.Empty))
+                    PushHistory(to, activeSubsystem);
+
+                activeSubsystem = candidate;
+                instanceInfo = subsystem;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void PushHistory(List<Guid> history, Guid privateId)
+        {
+            history.Add(privateId);
+
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+        }
 	}
 }
